The teleport destination menu works only with a pointer. There is no key to back out, no way to step through the destinations, and no way to confirm one from the keyboard. Escape does nothing, so a player without a mouse cannot finish the menu at all.

The menu should answer the keyboard while it is open:
- Escape cancels.
- The arrow keys move a visible highlight over the destinations, wrapping at the ends.
- Enter picks the highlighted destination.
- The digit keys pick one of the first nine destinations directly.

Clicking must keep working exactly as now, with the same results.

Today TeleportMenu builds one cloned UIButton per entry in Positions, labels it with the tile coordinates and wires its OnClicked to Choose(index). The only other way to finish is the serialized _cancelButton, which calls Cancel. Nothing reads input on its own. The Async returned by Show therefore completes only through a pointer click on a destination or on the cancel button. The menu hides itself only in Finish, so it blocks the adventure until one of those clicks happens.

Choose and Cancel are already the right entry points for any other input. Choose rejects indexes outside Positions and calls made after Finish. Cancel does nothing unless IsOpen. The missing part is something that turns key presses into calls on them, plus a way to show which destination a key press would pick. I want both inside TeleportMenu, because this menu alone knows its positions and its buttons. The menu system probably only awaits the Async and cares about nothing else.

I use Unity's Input in an Update method. A MonoBehaviour only gets Update while its GameObject is active, and Show activates the object while Finish deactivates it. So the keyboard is heard only while the menu is up. I still start Update with an IsOpen check, which keeps it from acting on a menu whose Async has already completed. Each branch returns after acting, so one frame never produces two outcomes. Escape is checked first, so Escape held together with Enter cancels rather than picks.

For the highlight, the menu has to reach its destination buttons by index. The only place that knows them today is the loop in Show, and Finish finds them again with GetComponentsInChildren. I keep a List<UIButton> filled in the same order as Positions. The list is cleared in Show before the clones are made, and again in Finish. That needs System.Collections.Generic among the usings. Finish keeps destroying buttons the way it does now. The list only mirrors the clones and does not decide what gets destroyed, so the teardown is unchanged.

The highlighted index is exposed as a read-only SelectedIndex, with -1 meaning nothing is highlighted. It is -1 after every Show and is reset in Finish before Complete. A continuation that reopens the menu therefore starts clean. Starting at -1 instead of 0 matters for players who click. Their labels stay exactly as today, plain "x, y", until they touch an arrow key. Enter with nothing highlighted does nothing. A stray Enter from the previous screen cannot teleport the hero to the first destination.

The highlight shows in the label, which is the one visual the menu already controls through UIButton.Text. A selected destination reads "> 3, 7" instead of "3, 7". I move the label format into one helper so Show and the highlight code cannot drift apart, and the old comment with the (3, 7) example moves there with it. Using Interactable for the highlight would also grey out the other buttons and block clicks, so that option is out.

Arrow handling: Down and Right step forward, Up and Left step back. The first press from -1 lands on the first destination going forward, or on the last going back. After that the index wraps. The modulo is written as ((SelectedIndex + step) % count + count) % count, because C# % keeps the sign of the dividend and a step back from 0 would otherwise give -1. With no destinations the move returns early, so an empty menu never indexes into the list.

Digit keys give a direct pick without stepping. KeyCode.Alpha1 through Alpha9 and Keypad1 through Keypad9 are consecutive in the enum, so KeyCode.Alpha1 + i names the key for destination i. The loop stops at nine or at Positions.Length, whichever is smaller. Only the first nine destinations get a shortcut, and the rest stay reachable with the arrows. A digit goes straight through Choose, so a digit beyond the list can never complete the Async. The loop does not even test keys past the last position.

An example with positions (3, 7), (5, 1) and (9, 9). Today, pressing Escape, Down or 3 does nothing and the menu stays open until a click. With the change, Escape completes the Async with (true, -1). Down, Down, Enter highlights "> 3, 7", then "> 5, 1", and completes with (false, 1). Pressing 3 completes at once with (false, 2). Pressing 5 is ignored because only three positions exist. Up as the first key highlights the last destination, labelled "> 9, 9", and one more Down from there wraps to index 0.

A null positions array already becomes an empty Positions in Show, so no buttons are made. The new code keeps that safe. The list stays empty, arrows return early, Enter sees SelectedIndex -1, the digit loop runs zero times, and Escape still cancels with (true, -1). That closes the case where a mouse-less player faced an empty menu with no way out.

Clicking behaves as it does now. Each clone's OnClicked still calls Choose with its own captured index and Finish still completes with the same tuple. The only visible difference for a pointer user is the "> " marker, which appears after an arrow key has been pressed. RallyPointInteractionMenu and PurchaseButton are not part of this and stay as they are. The file header gets a sentence about the keys and the class comment a clause, so they still describe what the menu does.

A test should pin down the following:
- the wrap in both directions, including Up from a fresh menu landing on the last index;
- only one label carrying the marker at any time, and the previous one going back to plain text;
- SelectedIndex returning to -1 both after Finish and after a second Show;
- Enter being a no-op at -1;
- digits past Positions.Length never completing the Async.

Input is static, so the key paths probably need a play-mode test. The selection logic itself can be checked through SelectedIndex and the button texts.

@@ -2,11 +2,15 @@
  * Holds three small adventure widgets, each of which hands its outcome back through an Async or an
  * event. TeleportMenu clones a button for every position. A pick completes it with (false, index)
  * and cancel completes it with (true, -1), and both destroy the clones and hide the menu.
+ * TeleportMenu also answers the keyboard while open: the arrow keys move a highlight over the
+ * destinations, Enter picks the highlighted one, the digit keys 1 to 9 pick one of the first nine
+ * destinations directly, and Escape cancels.
  * RallyPointInteractionMenu keeps a recruitment pool and interactor id until Close completes its
  * Async. PurchaseButton works out once in Setup whether it can be clicked, and raises
  * OnClickedPurchase with its cost only then.
  */
 using System;
+using System.Collections.Generic;
 using Fennelia.Utilities;
 using SongsOfConquest.Client.UI;
 using SongsOfConquest.Common.Economy;
@@ -16,12 +20,22 @@
 
 namespace SongsOfConquest.Client.Adventure.Menu
 {
-    // Lets the player pick one of the teleport destinations (a button each, named by its tile), or cancel.
+    // Lets the player pick one of the teleport destinations (a button each, named by its tile), or cancel,
+    // either by clicking or from the keyboard.
     public class TeleportMenu : MonoBehaviour
     {
+        // Only the first nine destinations get a digit key; the rest are reached with the arrows.
+        private const int MaxDigitShortcuts = 9;
+        private const string SelectedMarker = "> ";
+
         [SerializeField] private UIButton _cancelButton;
         [SerializeField] private UITransform _destinationParent;
         [SerializeField] private UIButton _destinationPrefab;
+
+        /// <summary>
+        /// The clones made by the current Show, in the same order as Positions.
+        /// </summary>
+        private readonly List<UIButton> _destinationButtons = new List<UIButton>();
 
         /// <summary>
         /// The Async completes with whether the menu was canceled and the index into Positions,
@@ -35,12 +49,66 @@
         /// False before the first Show and after Finish, so Choose and Cancel are ignored then.
         /// </summary>
         public bool IsOpen => _async != null && !_async.IsCompleted;
+        /// <summary>
+        /// The index into Positions of the destination highlighted from the keyboard, or -1 while
+        /// none is, which is the case after each Show and after Finish.
+        /// </summary>
+        public int SelectedIndex { get; private set; } = -1;
 
         private void Awake()
         {
             if (_cancelButton != null)
             {
                 _cancelButton.OnClicked += Cancel;
+            }
+        }
+
+        private void Update()
+        {
+            // Update only runs while the menu is shown; the check also skips a menu whose Async has
+            // already completed.
+            if (!IsOpen)
+            {
+                return;
+            }
+
+            // Each key returns after acting, so one frame never gives two outcomes, and Escape wins.
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                Cancel();
+                return;
+            }
+
+            if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            {
+                // Enter does nothing until a destination is highlighted.
+                if (SelectedIndex >= 0)
+                {
+                    Choose(SelectedIndex);
+                }
+                return;
+            }
+
+            if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                MoveSelection(1);
+                return;
+            }
+
+            if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                MoveSelection(-1);
+                return;
+            }
+
+            // The digit key codes are consecutive, so Alpha1 + i is the key for destination i.
+            for (int i = 0; i < MaxDigitShortcuts && i < Positions.Length; i++)
+            {
+                if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+                {
+                    Choose(i);
+                    return;
+                }
             }
         }
 
@@ -51,6 +119,9 @@
             Positions = positions ?? Array.Empty<Vector2Int>();
             MapEntityId = mapEntityId;
             _async = new Async<(bool wasCanceled, int teleportChoiceIndex)>();
+            // Nothing is highlighted until an arrow key is pressed, so the labels start plain.
+            SelectedIndex = -1;
+            _destinationButtons.Clear();
             gameObject.SetActive(true);
             // The template stays inactive and only its clones are shown.
             _destinationPrefab.gameObject.SetActive(false);
@@ -61,10 +132,10 @@
                 int index = i;
                 UIButton button = Instantiate(_destinationPrefab, _destinationParent.transform);
                 button.name = "Destination" + index;
-                // For example, position (3, 7) is labelled "3, 7".
-                button.Text = $"{Positions[index].x}, {Positions[index].y}";
+                button.Text = FormatLabel(index, false);
                 button.gameObject.SetActive(true);
                 button.OnClicked += () => Choose(index);
+                _destinationButtons.Add(button);
             }
             return _async;
         }
@@ -94,10 +165,48 @@
             {
                 Destroy(button.gameObject);
             }
+            _destinationButtons.Clear();
+            SelectedIndex = -1;
             gameObject.SetActive(false);
             // The menu is hidden before Complete, so a continuation that calls Show again reopens
             // it.
             _async.Complete((canceled, index));
+        }
+
+        private void MoveSelection(int step)
+        {
+            int count = _destinationButtons.Count;
+            if (count == 0)
+            {
+                return;
+            }
+
+            // The first press highlights the first destination going forward or the last going
+            // back; after that the highlight wraps, so with 3 destinations Down from 2 goes to 0
+            // and Up from 0 goes to 2.
+            int next = SelectedIndex < 0
+                ? (step > 0 ? 0 : count - 1)
+                : ((SelectedIndex + step) % count + count) % count;
+            Select(next);
+        }
+
+        private void Select(int index)
+        {
+            // Only one label carries the marker at a time.
+            if (SelectedIndex >= 0 && SelectedIndex < _destinationButtons.Count)
+            {
+                _destinationButtons[SelectedIndex].Text = FormatLabel(SelectedIndex, false);
+            }
+
+            SelectedIndex = index;
+            _destinationButtons[index].Text = FormatLabel(index, true);
+        }
+
+        private string FormatLabel(int index, bool selected)
+        {
+            // For example, position (3, 7) is labelled "3, 7", or "> 3, 7" while highlighted.
+            string label = $"{Positions[index].x}, {Positions[index].y}";
+            return selected ? SelectedMarker + label : label;
         }
     }
 
